After a bag purchase, the reward announcements always list the character, both weapons and the pet, even if the player owned some of them already. A returning player is told about unlocks that did not happen. Announce the character, each weapon and the pet only when this purchase really unlocked them. Coins and diamonds are always added, so they should always be announced, and the order of the announcements should stay as it is. The coin and diamond amounts are also written separately for granting and for announcing; each should be stated once so the two cannot disagree.

The grant code already knows that a player may own parts of the bag. The character's level is set to 1 only when it is 0 or below, and the pet's level is raised only when it is below 1. The announcements ignore this: six calls to showSendAchieve run unconditionally, for coins, diamonds, the character, two weapons and the pet. The result of those ownership checks is used for the grant and then forgotten, so the messages describe the bag's full contents and not what the player gained.

Weapons are a slightly different case. Slots 1 and 2 simply get isHave set to true, with no look at the value that was there. That is harmless for the save, since setting true twice changes nothing, but it destroys the only evidence of whether the weapon was new. Whatever I do for the announcements, the weapon flags have to be read before they are written.

The timing matters for all three kinds of unlock. By the time the announcements run, every level and flag has been updated, so asking the save data at that point would always answer that the item is owned. I therefore capture the answer at the moment of granting: isNewRole and isNewPet hold the same comparisons the conditions use today, and the conditions then test those locals. The thresholds do not move, so what is granted stays exactly as it is.

For weapons I want one answer per slot, because a player can own one and lack the other. A single flag for the pair would either repeat the false message or hide a true one. GrantWeapons walks the bag's slots, skips those already owned, marks the others as owned and returns the slots it marked. A list fits better than a pair of booleans, as the announcing side can loop over it without knowing how many weapons the bag holds. That needs System.Collections.Generic.

One oddity in the present calls must survive. The granted slots are 1 and 2, yet the weapon announcements pass 0 and 1 as their last argument. The announcement index is probably counted without the weapon in slot 0, so I keep the relation and pass slot - 1, with a comment saying so. Passing the slot itself would look tidier and would announce the wrong index. The character announcement passes a literal 1 as its third argument, and I leave that alone because nothing here tells me it should be tied to the enum value.

The amounts 15000 and 50 each appear twice, once where they are added and once where they are announced, and today only a comment asks them to match. Since I am reworking both ends, I give each amount one constant that both ends read. I considered inspector fields, as SdkId is one, but that would let a scene or prefab carry different amounts, which nobody needs here. Constants keep the values fixed in code as they are now. The weapon slots get the same treatment with a small read-only array.

Take a player whose character is at level 3, who owns weapon slot 1 but not slot 2, and whose pet level is 0. Today all six announcements appear, including the character and weapon index 0, neither of which is new. With the new lines isNewRole is false, GrantWeapons returns only slot 2, and isNewPet is true. The player sees 15000 coins, 50 diamonds, weapon index 1 and the pet. The character stays at level 3, and slot 2 and the pet are granted as before.

A first-time player with character level 0, neither weapon and pet level 0 gets the same six announcements as today, in the same order: coins, diamonds, character, weapon 0, weapon 1, pet. At the other extreme, a player who owns everything gets just coins and diamonds. hideAchieve still runs once at the end in every case; it probably finishes the announcement sequence, and since the two currency calls always precede it, it never runs on an empty set.

I move the announcing into its own method, AnnounceRewards, which takes the three results. DataProcess then does the granting and saving and hands over what was new, and the conditions on the messages sit together in one place. I do not make the announcer read Data.self for ownership, for the timing reason above. The payment callback needs no change, because the announcement is still reached through DataProcess. UiMgr keeps a public XGPanel field named xgPanel, and the class it refers to keeps its name and its public methods.

A test should pin down the announcements against the ownership state before purchase: nothing owned, everything owned, and exactly one weapon owned, since that last case is the one a shared flag would get wrong. It should also check that the coin and diamond increases equal the announced amounts, that a character level of 3 is not lowered, and that slot 2 is announced as index 1. The boundaries deserve a case as well: a character at level 0 and a pet at level 0 count as new, while level 1 counts as owned for both.

@@ -1,8 +1,9 @@
 /*
  * A panel that sells a one-time bag. The purchase goes through Payment, and only its success
- * callback grants, saves and announces the rewards. While the panel is active, Back sits on the
- * shared PanelAction list.
+ * callback grants, saves and announces the rewards. Unlocks that the player already had are not
+ * announced. While the panel is active, Back sits on the shared PanelAction list.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class XGPanel : MonoBehaviour {
@@ -11,6 +12,11 @@
     /// </summary>
     [SerializeField]
     private int SdkId;
+    // Amounts in the bag, used both for granting and for announcing them.
+    private const int CoinReward = 15000;
+    private const int DiamondReward = 50;
+    // Weapon slots of the role that the bag unlocks.
+    private static readonly int[] WeaponSlotRewards = { 1, 2 };
     private void OnEnable()
     {
         UiMgr.Self.PanelAction.Add(Back);
@@ -41,7 +47,9 @@
     void DataProcess()
     {
         //收集
-        if (Data.self._savePlayers[(int)Uprotector.小果].level <= 0)
+        // Ownership is read before each grant, because only new unlocks are announced.
+        bool isNewRole = Data.self._savePlayers[(int)Uprotector.小果].level <= 0;
+        if (isNewRole)
         {
 			// The role is unlocked at level 1 only if its level is 0 or below, so an existing
 			// level is kept.
@@ -51,15 +59,14 @@
         {
             UiMgr.Self.roleSelectPanel.playerMove.ShowRole((int)Uprotector.小果);
         }
-        // Grants weapon slots 1 and 2, then adds fixed coin and diamond amounts that match the
-        // achievements shown below.
-        Data.self._savePlayers[(int)Uprotector.小果].saveWeapons[1].isHave = true;
-        Data.self._savePlayers[(int)Uprotector.小果].saveWeapons[2].isHave = true;
-        Data.self.saveCoin += 15000;
-        Data.self.saveDiamond += 50;
+        List<int> newWeaponSlots = GrantWeapons();
+        // Coins and diamonds are added whatever the player already owns.
+        Data.self.saveCoin += CoinReward;
+        Data.self.saveDiamond += DiamondReward;
         // The pet's level is raised to 1 only if it is lower, and that pet then becomes both the
         // saved and the current pet.
-        if (Data.self.savePetLevels[(int)Upet.橙子] < 1)
+        bool isNewPet = Data.self.savePetLevels[(int)Upet.橙子] < 1;
+        if (isNewPet)
         {
             Data.self.savePetLevels[(int)Upet.橙子] = 1;
         }
@@ -71,12 +78,45 @@
 
         this.gameObject.SetActive(false);
 
-        UiMgr.Self.achievePanel.showSendAchieve(achieveType.Coin, 15000);
-        UiMgr.Self.achievePanel.showSendAchieve(achieveType.Diamond, 50);
-        UiMgr.Self.achievePanel.showSendAchieve(achieveType.Player, 1, 1);
-        UiMgr.Self.achievePanel.showSendAchieve(achieveType.Weapon, 1, (int)Uprotector.小果, 0);
-        UiMgr.Self.achievePanel.showSendAchieve(achieveType.Weapon, 1, (int)Uprotector.小果, 1);
-        UiMgr.Self.achievePanel.showSendAchieve(achieveType.Pet, 1, (int)Upet.橙子);
+        AnnounceRewards(isNewRole, newWeaponSlots, isNewPet);
+    }
+    /// <summary>
+    /// Marks the bag's weapon slots as owned and returns those that were not owned before.
+    /// </summary>
+    List<int> GrantWeapons()
+    {
+        List<int> newSlots = new List<int>();
+        foreach (int slot in WeaponSlotRewards)
+        {
+            if (Data.self._savePlayers[(int)Uprotector.小果].saveWeapons[slot].isHave)
+            {
+                continue;
+            }
+            Data.self._savePlayers[(int)Uprotector.小果].saveWeapons[slot].isHave = true;
+            newSlots.Add(slot);
+        }
+        return newSlots;
+    }
+    /// <summary>
+    /// Shows the coins and diamonds, and of the unlocks only those that are new to the player.
+    /// </summary>
+    void AnnounceRewards(bool isNewRole, List<int> newWeaponSlots, bool isNewPet)
+    {
+        UiMgr.Self.achievePanel.showSendAchieve(achieveType.Coin, CoinReward);
+        UiMgr.Self.achievePanel.showSendAchieve(achieveType.Diamond, DiamondReward);
+        if (isNewRole)
+        {
+            UiMgr.Self.achievePanel.showSendAchieve(achieveType.Player, 1, 1);
+        }
+        foreach (int slot in newWeaponSlots)
+        {
+            // The announced weapon index is one below the save slot.
+            UiMgr.Self.achievePanel.showSendAchieve(achieveType.Weapon, 1, (int)Uprotector.小果, slot - 1);
+        }
+        if (isNewPet)
+        {
+            UiMgr.Self.achievePanel.showSendAchieve(achieveType.Pet, 1, (int)Upet.橙子);
+        }
         UiMgr.Self.achievePanel.hideAchieve();
     }
     public void Back()
